When interior surfaces are detected, a wall face is checked for an adjoining room at its middle and then near just one of its corners. On a long wall whose only room sits towards the other end, both checks miss, so the face can be left out of the interior surfaces.

Please have the room check cover all the corner areas of the face, so that a room at either end counts. Additional faces will then be recognised as interior. Faces where a room is already found must keep that result, and spots that are not on the wall face should not cause new matches.

The room lookup for a wall face has two attempts. The first asks for a room at midPoint. If that returns null, the second takes the minimum corner of the face's UV bounding box, moves one wallWidth along the box diagonal, steps offsetFromFace out along thisOrientation and asks again. After that, theRoom is either set or null, and the remaining logic works from that answer. The comment above the check already admits that it falls over on long and wide runs of walls.

The cause is that the second attempt favours one end. Nothing about the minimum UV corner makes it more likely to face a room than any other corner; it is simply where the box starts. Take a face with a UV box from (0, 0) to (40, 9) and a wallWidth of 1.5, with the only room in front of it covering U from 25 to 40. The middle is at (20, 4.5), which misses. The diagonal is 41 long, so the corner attempt lands near (1.46, 0.33), which misses too. theRoom stays null although more than a third of the face looks into a room.

I want the second attempt to go round all four corners, starting with the one it uses now and stopping at the first room. Each corner is moved by wallWidth towards its opposite corner, which is the existing rule applied evenly. For the same face, the second corner gives a point near (38.54, 0.33), which lies within that room's range, so theRoom is set provided the room also covers the height and depth of the point. If it does not, the points near (38.54, 8.67) and (1.46, 8.67) follow.

Trying only the maximum corner as well would be cheaper, but I don't trust it. If V runs up the wall, that point sits close to the top of the face, and a room whose upper limit is lower than the wall would be missed. Using all four corners also spares me from assuming which UV direction is vertical. Sampling at regular steps along the face would be more thorough, but it needs a step size and an upper bound that nothing here suggests, and the number of room lookups would grow with every long wall.

The new corners need one safeguard. A UV box is only a rectangle around the face, so a corner of it can be empty when the wall has a sloped or stepped profile, and a room found there says nothing about the face. Small faces have a similar problem: with a 1 by 1 box and a width of 1.5, the diagonal is about 1.41, so the inset overshoots the opposite corner. I therefore skip any of the three new points that Face.IsInside rejects. In that small case all three fall outside the box and are dropped.

The minimum corner is exempt from that test on purpose. Today it is probed even when it overshoots, landing near (1.06, 1.06) in the 1 by 1 case, and some faces may get their room that way. Keeping it first and unconditional means that every room found by the present two attempts is still found, in the same order. The only difference is that some lookups that return null today can now return a room.

The cost is up to three more calls to GetRoomAtPoint for a face with no room in front of it, which probably includes most outside faces. Faces that find a room at the middle or at the first corner pay nothing extra. The walk over the corners fits best in a private method that keeps no state of its own, since the program registers a single parameterless instance of this class for "Wall". The comment on wallWidth and the one describing the options for long walls should state the new rule.

A test needs a model with a long wall and a room in front of its far end only, and should check that the face counts as interior. I would also pin down a face with a room at the first corner, whose result must not change, and a stepped wall where a room lies only in front of the empty corner, which must not produce a new match.

@@ -38,6 +38,7 @@
         double offsetFromFace = 3.2;
         /// <summary>
         /// Width of the wall being processed, used when probing; walls thinner than 1.5 use 1.5.
+        /// Corner probes are moved in from their corner by this distance, in UV units.
         /// </summary>
         double wallWidth = 1.5;
 
@@ -164,7 +165,7 @@
                             isInnerFace = false;
                             // The check for the normal of the face ending up within a Room seems to work reasonably well
                             // when it comes to smaller wall segments, but falls over when it comes to long and wide run of walls.
-                            // So, the option is to either move the face normal position close to the face boundaries if it is wide, or to skip the check completely
+                            // So, when the middle of the face finds no room, the check is repeated close to each corner of the face.
                             // From the source, it seems that a wall always has the exterior surface as element 0 in the side face list.
                             if (wallNormal.IsAlmostEqualTo(thisOrientation, 0.0001)
                                 || wallNormal.IsAlmostEqualTo(-thisOrientation, 0.0001))
@@ -176,14 +177,9 @@
                                 Room theRoom = hostDocument.GetRoomAtPoint(midPoint, currentPhase);
                                 if (theRoom == null)
                                 {
-                                    // Second try: a point one wall width from the UV minimum
-                                    // corner along the box diagonal. Example: a width of 1.5 puts
-                                    // the probe 1.5 UV units in from that corner.
-                                    UV uvDirection = (boundingBox.Max - boundingBox.Min).Normalize();
-                                    double dist =  wallWidth;
-                                    midPoint = geometryTransform.Inverse.OfPoint(wallFace.Evaluate(boundingBox.Min + uvDirection * dist));
-                                    midPoint += thisOrientation * offsetFromFace;
-                                    theRoom = hostDocument.GetRoomAtPoint(midPoint, currentPhase);
+                                    // Second try: points close to the corners of the face, so a
+                                    // room at either end of a long wall is found.
+                                    theRoom = FindRoomNearCorners(wallFace, boundingBox, thisOrientation);
                                 }
 
                                 if (theRoom != null) 
@@ -229,6 +225,46 @@
         }
 
         /// <summary>
+        /// Looks for a room in front of a face, close to each corner of its UV bounding box.
+        /// </summary>
+        /// <param name="face">Face to probe from</param>
+        /// <param name="box">UV bounding box of the face</param>
+        /// <param name="orientation">Normal of the face, along which the probes are moved off it</param>
+        /// <returns>The first room found, or null if there is none.</returns>
+        private Room FindRoomNearCorners(Face face, BoundingBoxUV box, XYZ orientation)
+        {
+            // Listed in order around the box, so the opposite corner is always two places on.
+            UV[] corners =
+            {
+                box.Min,
+                new UV(box.Max.U, box.Min.V),
+                box.Max,
+                new UV(box.Min.U, box.Max.V)
+            };
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // One wall width in from the corner along the box diagonal. Example: a width of
+                // 1.5 puts the probe 1.5 UV units in from that corner.
+                UV uvDirection = (corners[(i + 2) % corners.Length] - corners[i]).Normalize();
+                UV uvProbe = corners[i] + uvDirection * wallWidth;
+
+                // The minimum corner is always probed. The others count only when they are on the
+                // face, which rules out sloped or stepped profiles and very small faces.
+                if (i > 0 && !face.IsInside(uvProbe))
+                    continue;
+
+                XYZ probe = geometryTransform.Inverse.OfPoint(face.Evaluate(uvProbe));
+                probe += orientation * offsetFromFace;
+                Room room = hostDocument.GetRoomAtPoint(probe, currentPhase);
+                if (room != null)
+                    return room;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set material for a list of triangles.
         /// Reason for overriding the material setter method:
         ///
